When the program is started without an argument and no recent project still exists on disk, it shows a message telling the user to start it again with a project folder and then quits. That is a dead end, because a user who opened it from a shortcut has no easy way to pass a folder. Instead, the user should be offered a folder picker right there. An existing project in the chosen folder should open, and a new project should be created if there is none, exactly as when a folder is given on the command line. Cancelling should still quit as today.

Today `GetBook` follows two paths. With an argument, it resolves the path. If the last segment is `AtomicConst.AtomicFolderFile` it takes the parent directory, and otherwise it treats the path as the folder. It then checks `BookExists`. If there is no book, it asks `CanCreateBook`, calls `CreateBook`, and checks the returned root for a null value or an error message. After that it calls `CreateDefaultsForNewBook` and returns the project file inside the folder. Without an argument, it may set up the sample book, then picks the first recent book whose file still exists. If there is none, it shows "There is no recent project. Start Atomic Scribbler with a project folder." and returns null, and `Main` then exits without running a form.

That last branch is the gap. The message describes a fix that only works from a command line. The program already knows how to open or create a project from any folder, but that logic sits inline inside the argument branch and nothing else can use it. The natural change is to move it into a helper that takes a path and the book service. The argument branch and a new interactive path can then share it. This keeps one set of rules for what counts as a project folder and what happens when creation fails.

I considered two other ways to recover. One is to launch the sample book again whenever the recent list is empty. The other is to create a project in some default location. Both guess at what the user wants, and the second could scatter project folders around the disk. A folder picker fits better, because the message already asks for "a project folder". `System.Windows.Forms` is already imported, `FolderBrowserDialog` lives there, and `Main` is marked `[STAThread]`, which the dialog requires. The picker's new-folder button lets the user create an empty folder for a brand-new project.

The flow when no recent entry survives the `File.Exists` filter is as follows. First, a Yes/No `XtraMessageBox` asks whether the user wants to choose a project folder. It uses the same `XtraMessageBox.Show` overload as elsewhere, but with `MessageBoxButtons.YesNo` and a question icon. Any answer other than Yes returns null, so declining behaves exactly like the old information box. On Yes, a small picker helper shows the dialog and returns the selected path, or null if the dialog is cancelled. It also returns null if the selected path comes back empty, because `Path.GetFullPath` would throw on an empty string. A non-null path then goes through the shared open-or-create helper.

The helper's behaviour must not change for the argument case. It still calls `Path.GetFullPath` on the raw path, applies the same `AtomicFolderFile` check, and runs the same `CanCreateBook` and `CreateBook` checks. It shows the same error texts ("Error" title, and "Unable to create the project." as the fallback) and returns `Path.Combine(folder, AtomicConst.AtomicFolderFile)`. The argument branch becomes a single call to it. A path that makes `GetFullPath` throw still propagates to the catch in `Main` as before.

Consider a first example: the program is launched with no argument, and the only recent entry points to a deleted project. Today the information box appears, `GetBook` returns null, and the process ends. With the change, the Yes/No question appears. Suppose the user answers Yes and picks `C:\Books\Novel`, an empty folder. `Path.GetFileName` of that path is "Novel", which is not `AtomicFolderFile`, so the folder is the path itself. `BookExists` is false and `CanCreateBook` presumably succeeds. `CreateBook(folder, "Novel")` runs, then the defaults are created, and the result is `C:\Books\Novel` combined with `AtomicFolderFile`. `Main` then opens the form on it.

A second example is a folder that already holds a project. `BookExists` is true, so nothing is created and the project file path is returned directly. If the user picks a folder where `CanCreateBook` refuses, the error box shows its message and the helper returns null, so the program quits, as it does for a bad argument. I am not adding a retry loop. It would make the startup path harder to follow, and a user can simply start the program again, which now leads back to the same picker.

Beyond the moved logic, a few other things need attention. The summary on `GetBook` should say that a missing recent project leads to a folder choice. The class summary says the application exits without a form "when no book can be found", which becomes incomplete; it should now say that this happens when no book is found and the user chooses no folder. The new helpers get short summaries in the same style as the existing ones. No caller outside this class touches these private methods, and `Main` keeps calling `GetBook` with the same arguments and handling a null result the same way.

One behaviour is worth confirming: the sample-book setup on first launch still runs before the recent lookup. So a first-time user normally sees the sample rather than the picker, and that ordering stays as it is. Whether `SetUpSampleBook` always registers a recent entry probably depends on the service. If it does not, the picker now acts as a fallback instead of a dead end, which is an improvement either way.

Tests should pin down several behaviours against a fake `IBookService`. With an argument, the returned path must be identical to today's, both for a folder and for a path ending in `AtomicFolderFile`. A failed creation must still return null. With no argument and an empty recent list, declining the question must return null without calling `CreateBook`. A picked folder without a project must call `CreateBook` once, with the folder's name, and then call `CreateDefaultsForNewBook`. The dialogs themselves are hard to drive in a unit test, so the picker can be checked by hand.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Any startup failure is logged through LogException with true. The application exits without
-    /// a form when no book can be found.
+    /// a form when no book can be found and the user does not choose a project folder.
     /// </summary>
     internal static class Program
     {
@@ -43,37 +43,14 @@
         /// <summary>
         /// Returns the project file to open, or null to quit. An argument may be the project file
         /// or its folder, and a missing project is created there. Without an argument, the most
-        /// recent project whose file still exists is used.
+        /// recent project whose file still exists is used. When there is none, the user may choose a
+        /// folder, which is opened or given a new project in the same way as an argument.
         /// </summary>
         private static string GetBook(string[] args, IBookService bookService)
         {
             if (args.Length > 0)
             {
-                var path = Path.GetFullPath(args[0]);
-                // For example, "C:\Books\Novel\" followed by AtomicFolderFile gives
-                // "C:\Books\Novel". Any other path is taken as the folder itself.
-                var folder = Path.GetFileName(path) == AtomicConst.AtomicFolderFile ? Path.GetDirectoryName(path) : path;
-                if (!bookService.BookExists(folder))
-                {
-                    if (!bookService.CanCreateBook(folder, out var message))
-                    {
-                        XtraMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
-                    }
-
-                    var root = bookService.CreateBook(folder, Path.GetFileName(folder));
-                    // root may be null. Either a null root or an error message stops startup.
-                    var error = root?.Messages.FirstOrDefault(m => m.Type != 0);
-                    if (root == null || error != null)
-                    {
-                        XtraMessageBox.Show(error?.Text ?? "Unable to create the project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return null;
-                    }
-
-                    bookService.CreateDefaultsForNewBook();
-                }
-
-                return Path.Combine(folder, AtomicConst.AtomicFolderFile);
+                return OpenOrCreateBook(args[0], bookService);
             }
 
             if (bookService.IsFirstTimeAppOpened())
@@ -85,11 +62,64 @@
             var recent = bookService.GetRecentBooks().FirstOrDefault(b => File.Exists(b.FileName));
             if (recent == null)
             {
-                XtraMessageBox.Show("There is no recent project. Start Atomic Scribbler with a project folder.", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return null;
+                var answer = XtraMessageBox.Show("There is no recent project. Do you want to choose a project folder?", "Open Project", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return null;
+                }
+
+                var picked = PickBookFolder();
+                return picked == null ? null : OpenOrCreateBook(picked, bookService);
             }
 
             return recent.FileName;
         }
+
+        /// <summary>
+        /// Returns the project file for the given path, creating a project there when it is missing,
+        /// or null after showing an error. The path may be the project file or its folder.
+        /// </summary>
+        private static string OpenOrCreateBook(string path, IBookService bookService)
+        {
+            var fullPath = Path.GetFullPath(path);
+            // For example, "C:\Books\Novel\" followed by AtomicFolderFile gives
+            // "C:\Books\Novel". Any other path is taken as the folder itself.
+            var folder = Path.GetFileName(fullPath) == AtomicConst.AtomicFolderFile ? Path.GetDirectoryName(fullPath) : fullPath;
+            if (!bookService.BookExists(folder))
+            {
+                if (!bookService.CanCreateBook(folder, out var message))
+                {
+                    XtraMessageBox.Show(message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                var root = bookService.CreateBook(folder, Path.GetFileName(folder));
+                // root may be null. Either a null root or an error message stops startup.
+                var error = root?.Messages.FirstOrDefault(m => m.Type != 0);
+                if (root == null || error != null)
+                {
+                    XtraMessageBox.Show(error?.Text ?? "Unable to create the project.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return null;
+                }
+
+                bookService.CreateDefaultsForNewBook();
+            }
+
+            return Path.Combine(folder, AtomicConst.AtomicFolderFile);
+        }
+
+        /// <summary>
+        /// Asks the user for a project folder. Returns null when the dialog is cancelled or no
+        /// folder is selected.
+        /// </summary>
+        private static string PickBookFolder()
+        {
+            using (var dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Choose a folder for an existing or a new project.";
+                dialog.ShowNewFolderButton = true;
+                return dialog.ShowDialog() == DialogResult.OK && !string.IsNullOrEmpty(dialog.SelectedPath) ? dialog.SelectedPath : null;
+            }
+        }
     }
 }
